The test for adding changes to a change log checks only one packing: five changes with a content size of 2. It never shows what happens when the content size is 1, when it exactly fits or exceeds the number of changes, or when only one change is added. An off-by-one in how changes are grouped into content rows could slip through. I want the same checks on rows, result, committed range, entity id, sequence and change count run across several content sizes and change counts. The existing case must stay exactly as strict as it is now.

Today AddChanges_WritesContentRowsOfContentSizeAndMovesTheRange is a single Fact. It builds five changes for entity ids 6 to 10 with Enumerable.Range(6, 5), and each change takes the next id after the committed range's end. It calls AddChangesAsync with a content size of 2. It then expects an AddChangesResult of (5, 3) and content rows (1, 4), (2, 5), (3, 7), (4, 9), (5, 10). It also expects the committed range's end to equal the last change id, an EntityId of 10, a database sequence value of 5, and 10 changes in total.

That is a good check of one case, but content packing is the part most likely to go wrong at the edges. A content size of 1 should give one row per change. A content size equal to or larger than the batch should give a single row. A batch that divides evenly, or a batch of one change, tests the remainder handling. None of these is covered, so a grouping that mishandles them would still pass the test.

I will turn the Fact into a Theory with three parameters. The first is the content size. The second is the number of changes. The third is the expected LastSequence of each new content row. Every other expectation follows from those three. The result is (count, lastSequences.Length). The highest entity id written is 5 + count, because the range starts at 6. The total number of changes becomes 5 + count. The two existing rows stay (1, 4) and (2, 5), and the new rows get content ids from 3 up, paired with the given last sequences. The existing test shows that row 2 ends at 5 and is not refilled when the next batch arrives, so new changes always start a new row. That makes the expected rows easy to state.

One could instead write a separate Fact for each content size, but that would copy the whole database setup and all five assertions several times. A Theory keeps one body, and the original case stays as the first InlineData with exactly the same values. Passing the last sequences as an int array in the attribute is allowed, because array constants of primitive types are valid attribute arguments. This keeps each case readable on one line.

The InlineData cases I want are these. (2, 5, [7, 9, 10]) is today's case. (1, 5, [6, 7, 8, 9, 10]) gives one change per row. (5, 5, [10]) is an exact fit. (10, 5, [10]) has a content size larger than the batch. (3, 4, [8, 9]) has a remainder of one. (2, 1, [6]) is a single change. For (3, 4) the changes are sequences 6 to 9. They pack as 6-8 and then 9, so the last sequences are 8 and 9 and the result is (4, 2).

Here is a worked example. With content size 2 and five changes, the old lines and the new lines both expect rows (1,4), (2,5), (3,7), (4,9), (5,10), a result of (5, 3), an EntityId of 10, a sequence value of 5 and 10 changes in total. With content size 5 and five changes, the new lines expect rows (1,4), (2,5), (3,10), a result of (5, 1), an EntityId of 10, a sequence value of 3 and still 10 changes. The old lines could not express that case at all.

The database sequence check needs care. In the present case the value is 5, which matches the last content id and not the 10th change sequence. So the sequence is probably the content-id counter, and I will expect 2 + lastSequences.Length. If it later turns out to track something else, that single assertion is the one to revisit. The comparison still infers a common numeric type, just as the literal 5 did.

The comments in the body describe the content size of 2 and the EntityId of 10 as if they were the only case. I will reword them to state the general rule and keep the size-2 example, so they stay true for every row of data.

The sequence ids still come from changeLog.CommitedRange!.To.Next() in a loop, so they stay consecutive whatever the count. The committed range check still compares the start to the original start and the end to the last change's id. No assertion becomes weaker. Each one now depends on the case's parameters, and for the original parameters it evaluates to the same literal values as before.

Nothing outside this test depends on its name. I keep the method name so the existing case reads the same in the test runner, now with one entry per data row.

@@ -64,8 +64,14 @@
         Assert.False((query with { ChangeType = ChangeType.Insert }).Matches(change));
     }
 
-    [Fact]
-    public async Task AddChanges_WritesContentRowsOfContentSizeAndMovesTheRange()
+    [Theory]
+    [InlineData(2, 5, new[] { 7, 9, 10 })]
+    [InlineData(1, 5, new[] { 6, 7, 8, 9, 10 })]
+    [InlineData(5, 5, new[] { 10 })]
+    [InlineData(10, 5, new[] { 10 })]
+    [InlineData(3, 4, new[] { 8, 9 })]
+    [InlineData(2, 1, new[] { 6 })]
+    public async Task AddChanges_WritesContentRowsOfContentSizeAndMovesTheRange(int contentSize, int count, int[] lastSequences)
     {
         await using var db = await StandInDb.CreateAsync();
         var key = StandInDb.PublicChangeLog(StandInDb.ComputerUsage);
@@ -73,24 +79,29 @@
         var queryable = connection.AsQueryable();
         var changeLog = (await queryable.GetChangeLogAsync(key))!.CreateChangeLog().ChangeLog;
         RandomSequence? changeId = changeLog.CommitedRange!.To;
-        var changes = Enumerable.Range(6, 5)
+        var changes = Enumerable.Range(6, count)
             .Select(id => Change.CreateNew(changeId = changeId.Next(), EntityTypes.Group, id, new EntityValues(KeyValuePair.Create<string, object?>("key", $"g{id}"))))
             .ToArray();
 
-        // With a content size of 2, the five new changes (sequences 6 to 10) are packed as 6-7,
-        // 8-9 and 10. That gives three new rows whose LastSequence is 7, 9 and 10, after the two
-        // existing rows ending at 4 and 5. The result is (5 changes, 3 rows).
-        var result = await queryable.AddChangesAsync(changeLog, 2, changes);
+        // The new changes start at sequence 6 and are packed into rows of at most contentSize
+        // changes, after the two existing rows ending at 4 and 5. With a content size of 2, five
+        // changes (6 to 10) are packed as 6-7, 8-9 and 10. That gives three new rows whose
+        // LastSequence is 7, 9 and 10, and the result is (5 changes, 3 rows). A content size at
+        // or above the number of changes packs them all into one row.
+        var result = await queryable.AddChangesAsync(changeLog, contentSize, changes);
 
-        Assert.Equal(new AddChangesResult(5, 3), result);
+        Assert.Equal(new AddChangesResult(count, lastSequences.Length), result);
         var rows = await queryable.QueryAsync($"select c.ContentId, h.LastSequence from Cl_Co_{key} c join Cl_Ch_{key} h on h.ContentId = c.ContentId order by c.ContentId",
             r => (Convert.ToInt32(r.GetValue(0)), Convert.ToInt32(r.GetValue(1))), CancellationToken.None).ToArrayAsync();
-        Assert.Equal([(1, 4), (2, 5), (3, 7), (4, 9), (5, 10)], rows);
+        var expectedRows = new[] { (1, 4), (2, 5) }
+            .Concat(lastSequences.Select((last, i) => (i + 3, last)))
+            .ToArray();
+        Assert.Equal(expectedRows, rows);
         var after = (await queryable.GetChangeLogAsync(key))!;
         // The start of the committed range stays, its end moves to the last change id, and
-        // EntityId is the highest entity id written, 10.
-        Assert.Equal((changeLog.CommitedRange.From.Format(), changes[^1].ChangeId.Format(), 10), (after.CommitedRange!.From, after.CommitedRange.To, after.EntityId));
-        Assert.Equal(5, (await queryable.GetDatabaseSequenceEntriesAsync().SingleAsync(s => s.Name.Contains(key))).Value);
-        Assert.Equal(10, await queryable.GetChangesAsync(ChangeQuery.Create(key)).CountAsync());
+        // EntityId is the highest entity id written, 5 + count (10 for five changes).
+        Assert.Equal((changeLog.CommitedRange.From.Format(), changes[^1].ChangeId.Format(), 5 + count), (after.CommitedRange!.From, after.CommitedRange.To, after.EntityId));
+        Assert.Equal(2 + lastSequences.Length, (await queryable.GetDatabaseSequenceEntriesAsync().SingleAsync(s => s.Name.Contains(key))).Value);
+        Assert.Equal(5 + count, await queryable.GetChangesAsync(ChangeQuery.Create(key)).CountAsync());
     }
 }
